The read-only UI gate check judges controls only as they stood before the mock entry points fire. If a handler enables the advance or mock buttons, or reveals the mock panel, that must count as a defect, with the later button states recorded in the evidence.

The control checks here read only `designRun`, the state the window has before the handlers are exercised. `mockRun` holds the later state, but it is merely copied into `observation_after_controlled_handler`. A handler that opens a gate in read-only mode without touching any file therefore adds nothing to `defects`. Two values are not even written down: the observation block has no entry for the advance button or for the mock apply button.

Take a first capture with everything shut and a second one where only `MockApplyEnabled` is true, with no file differences. Under the present lines no defect is added, and the observation shows `mock_init_enabled` false and `mock_panel_visible` false, so nothing hints at the problem. With the new lines one defect says a mock button became enabled after the handlers ran, and `mock_apply_enabled` is true in the observation.

I compare the second capture against the first rather than repeating the same tests on it. If `MockPanelVisible` is true in both captures, the existing message already covers it, and the defect list stays at that one entry instead of naming the same fault twice. The two mock buttons are compared separately, so an init button that was already enabled does not hide an apply button that the handlers enable. I leave `flow_heading` as an observation only, because an entry point may probably change the heading for good reason. The new messages sit after the existing control messages and before the file ones, so the existing entries keep their relative order.

The app takes an exit code from `UiGateRunner.Run`, so a run that opens a gate this way should now probably end as a failure. The evidence gains two fields and keeps the present ones, though any strict reader of that JSON still has to be checked. A test should pin down a gate shut then opened, one open in both captures, and one shut in both, for each control.

@@ -62,6 +62,22 @@
 
             if (designRun.MockPanelVisible) { defects.Add("只读模式下离线 Mock 区块仍然可见。"); }
             if (designRun.MockInitEnabled || designRun.MockApplyEnabled) { defects.Add("只读模式下离线 Mock 按钮仍为可用。"); }
+            // The handlers must not open a gate that was shut before they ran. One that was already
+            // open is covered by the checks above and is not reported twice.
+            if (mockRun.AdvanceEnabled && !designRun.AdvanceEnabled)
+            {
+                defects.Add("只读模式下触发处理器后推进按钮变为可用。");
+            }
+            if (mockRun.MockPanelVisible && !designRun.MockPanelVisible)
+            {
+                defects.Add("只读模式下触发处理器后离线 Mock 区块变为可见。");
+            }
+            if ((mockRun.MockInitEnabled && !designRun.MockInitEnabled) ||
+                (mockRun.MockApplyEnabled && !designRun.MockApplyEnabled))
+            {
+                defects.Add("只读模式下触发处理器后离线 Mock 按钮变为可用。");
+            }
+
             if (created.Length > 0) { defects.Add("只读模式下新建了文件：" + string.Join("、", created)); }
             if (changed.Length > 0) { defects.Add("只读模式下改写了文件：" + string.Join("、", changed)); }
             if (deleted.Length > 0) { defects.Add("只读模式下删除了文件：" + string.Join("、", deleted)); }
@@ -91,7 +107,9 @@
             observation_after_controlled_handler = new
             {
                 flow_heading = mockRun.FlowHeading,
+                advance_enabled = mockRun.AdvanceEnabled,
                 mock_init_enabled = mockRun.MockInitEnabled,
+                mock_apply_enabled = mockRun.MockApplyEnabled,
                 mock_panel_visible = mockRun.MockPanelVisible
             },
             created_files = created,
